A user carries contract, residence and work expiry dates, but nothing on the user says what they mean on a given day. Every screen that wants to warn about a lapsing permit has to compare three optional dates itself, and must decide alone whether the last day still counts.

We want to ask a user for any one of these dates, whether it has passed on a given day, which ones have passed or will run out within a given number of days (soonest first, negative windows rejected), and the earliest. The expiry day itself counts as valid; unset dates never expire. Serialized output and stored columns must stay unchanged.

The three dates sit on the user as plain nullable DateTime properties: ValidContractDate, ValidResidentDate and ValidWorkDate. Their comments say only that each is an expiry date. There is no word on whether that day is the last good one or the first bad one, and none on what a missing value stands for. The data is present, but the question people actually have, whether this person may still work here and for how long, has no answer on the type that owns it.

The cause is simply that the model stops at storage. Any code that wants a warning has to write three comparisons, handle three nulls and pick a boundary rule. Two pieces of code doing that independently can easily disagree by one day, and for a residence or work permit one day matters. The rule belongs next to the dates, so I want it stated once there and applied by the same class.

First I settle the rule. An expiry date is naturally read as the last valid day, so a date counts as passed only when it is strictly before the day being asked about. A null means no date is recorded, and I treat that as nothing to check, not as already lapsed. I write both points into the comments of the three properties, because those comments are where someone filling in or reading the values will look.

Time of day is the quiet trap. Suppose ValidContractDate is 2017-10-22 at midnight and the question is asked at 14:30 on that same day. With the present properties, the obvious direct comparison of the two values says the contract is already over, since midnight is earlier than 14:30. If both sides are cut down to their Date part, the comparison is 2017-10-22 against 2017-10-22, which is not less, so IsExpired answers false. On 2017-10-23 it answers true.

To avoid writing the same logic three times I introduce a small enum, UserExpiryKind, with Contract, Resident and Work, and one method that maps a kind to its date. Everything else goes through GetExpiryDate, so the nullable properties are read in one switch only. An undefined enum value ends in an ArgumentOutOfRangeException, not a null, because a null there would look exactly like a date that was never set. The alternative of three separate IsContractExpired-style members would be shorter to call, but it would leave the listing without any way to say which date it is talking about.

The listing, GetExpiring, takes the day and a number of days. It includes dates that have already passed as well as those up to and including the limit, because a person chasing renewals needs the overdue ones most of all; IsExpired separates the two groups when that matters. Lifted comparison on a nullable DateTime gives false when there is no value, so unset dates drop out with no extra branch. I reject a negative window, since it would silently hide documents that lapsed recently, which is the opposite of what the method is for.

A worked example: the day is 2017-10-22, the contract date is 2017-10-31, the residence date is null and the work date is 2017-10-20. Today the object just hands back those three values. With a window of 30 days the limit becomes 2017-11-21, and the listing gives Work and then Contract. With a window of 5 days the limit is 2017-10-27 and only Work remains. The earliest date is 2017-10-20, and IsExpired is true for Work, false for Contract and false for Resident.

Ordering is by calendar day, soonest first. When two documents end on the same day, OrderBy is stable, so they keep the order in which the enum declares them: contract, residence, work. I order on the Date part rather than the full value so that a stray time component cannot shuffle two entries that the rest of the logic regards as equal. The earliest date, by contrast, is returned as stored, and Min skips nulls and yields null when none of the three is set.

The shape of the additions is constrained by two other uses of this type. The user repository in the desktop application passes a new User to JsonConvert.SerializeObject, and the migrations describe the entity to the database. A public computed property would show up in that JSON unless it were marked to be ignored, and might need excluding from the mapping too. Methods raise neither question, so I use methods throughout, and the only new field is private and static. The serialized text and the columns therefore stay as they are, and no migration is needed.

I pass the day in and do not read the clock inside the class. Whether "today" means local time or UTC is a decision for the calling code, and a fixed argument also makes the boundary cases simple to test. It has one consequence worth remembering: these are ordinary C# methods, so they are meant for users already loaded into memory. Inside a database query they would probably not translate to SQL, and a large report should still filter on the properties directly.

Beyond the methods, little has to move. The sequence operators need System.Linq, so that import joins the others, and the summary at the top of the file gains a sentence about the new ability. The application also keeps a static, freshly constructed User; for such an empty object all three dates are null, so the listing is empty, the earliest date is null and nothing is reported as passed, which is a harmless answer before anyone has signed in.

Tests should pin the boundary first: the day before, the day itself with an afternoon time, and the day after. Next come the window edges, where a date exactly on the limit is included and one a day later is not, and a window of zero, which returns whatever has lapsed or ends that day. I would also check the all-null user, two documents ending on the same day, a negative window, an undefined kind, and that serializing a new User yields none of the new names.

@@ -3,7 +3,8 @@
  * residence and work expiry dates. It links to grades, evaluations, assigned members,
  * notifications and an office. UserMember and MemberUser are two join classes, each pairing a User
  * with a Member; UserMember is mapped to the table name UserMember. UserGrade stores a level and a
- * grade for a user id.
+ * grade for a user id. User can also report which of its contract, residence and work dates have
+ * passed or soon will; UserExpiryKind names the three.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 using Com.QUAVAREL.QUARONIA.Model.Portable;
 
@@ -48,17 +50,20 @@
         public UserType UserType { get; set; }
 
         /// <summary>
-        /// 約聘到期日
+        /// 約聘到期日，當天仍屬有效；未設定時視為不會到期
+        /// （UserExpiryKind.Contract）
         /// </summary>
         public DateTime? ValidContractDate { get; set; }
 
         /// <summary>
-        /// 居留到期日
+        /// 居留到期日，當天仍屬有效；未設定時視為不會到期
+        /// （UserExpiryKind.Resident）
         /// </summary>
         public DateTime? ValidResidentDate { get; set; }
 
         /// <summary>
-        /// 工作到期日
+        /// 工作到期日，當天仍屬有效；未設定時視為不會到期
+        /// （UserExpiryKind.Work）
         /// </summary>
         public DateTime? ValidWorkDate { get; set; }
         #endregion
@@ -77,6 +82,63 @@
         public virtual ICollection<MemberUser> AssignedAdvisors { get; set; }
         public virtual ICollection<Notification> Notifications { get; set; }
         public virtual Office Office { get; set; }
+
+        #region 到期日檢查
+        private static readonly IList<UserExpiryKind> ExpiryKinds =
+            Enum.GetValues(typeof(UserExpiryKind)).Cast<UserExpiryKind>().ToList();
+
+        /// <summary>
+        /// 取得指定類別的到期日，未設定時為 null。
+        /// These checks are methods, not properties, so they add nothing to serialized output.
+        /// </summary>
+        public DateTime? GetExpiryDate(UserExpiryKind kind)
+        {
+            switch (kind)
+            {
+                case UserExpiryKind.Contract:
+                    return ValidContractDate;
+                case UserExpiryKind.Resident:
+                    return ValidResidentDate;
+                case UserExpiryKind.Work:
+                    return ValidWorkDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 指定類別在 today 當天是否已過期，只比較日期，不比較時間
+        /// </summary>
+        public bool IsExpired(UserExpiryKind kind, DateTime today)
+        {
+            return GetExpiryDate(kind)?.Date < today.Date;
+        }
+
+        /// <summary>
+        /// 列出已過期，或自 today 起 days 天內（含最後一天）到期的類別，最早到期者在前
+        /// </summary>
+        public IList<UserExpiryKind> GetExpiring(DateTime today, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            DateTime limit = today.Date.AddDays(days);
+            return ExpiryKinds
+                .Where(kind => GetExpiryDate(kind)?.Date <= limit)
+                .OrderBy(kind => GetExpiryDate(kind)?.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取得最早的到期日，三者皆未設定時為 null
+        /// </summary>
+        public DateTime? GetEarliestExpiryDate()
+        {
+            return ExpiryKinds.Min(kind => GetExpiryDate(kind));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -125,4 +187,25 @@
 
         public UserGrades Grade { get; set; }
     }
+
+    /// <summary>
+    /// 用戶到期日的類別，不存入資料庫；同日到期時依宣告順序排列
+    /// </summary>
+    public enum UserExpiryKind
+    {
+        /// <summary>
+        /// 約聘
+        /// </summary>
+        Contract,
+
+        /// <summary>
+        /// 居留
+        /// </summary>
+        Resident,
+
+        /// <summary>
+        /// 工作
+        /// </summary>
+        Work
+    }
 }
